The cached serializers cannot handle polymorphic payloads. The cache only ever builds a serializer from the object type and root settings. So a caller whose array holds derived element types, or needs extra known types, cannot get a cached serializer for them. It has to build its own uncached instance each time. Callers should be able to supply extra known types and still share one cached serializer per distinct combination.

Today GetSerializer builds its cache key from ObjectType.ToString(), RootName and RootNamespace. On a miss it constructs the serializer with new XmlSerializer( ObjectType, root ). That constructor only knows the declared type. If an array element is really a subclass, or a member is typed as object or a base class, serialization fails because the type is not statically known. The fix for that is to pass extraTypes to XmlSerializer. The cache offers no way to do so, and the key has no room to tell such a serializer apart from the plain one. Most of the program probably passes concrete arrays such as GarbeVelServices.Vehicle[] with a root name like "Vehicles". The gap only bites the first caller that needs polymorphism, and that caller would have to step around the cache entirely.

I keep the three-argument GetSerializer as the real entry point for existing code. It becomes a thin wrapper that forwards a null type list to a new four-argument overload taking Type[] ExtraTypes. The two-argument overload already delegates to the three-argument one, so every existing call keeps resolving to the same path. I considered putting extra types in a separate cache table. Folding them into the one key is simpler, and it keeps the single synchronized Hashtable and its add-race behaviour exactly as they are. Each extra type is appended to the key as ":" plus its ToString(), matching how ObjectType is already rendered. When ExtraTypes is null or empty, nothing is appended. Existing keys are then byte-for-byte what they are now, and no existing call moves to a different entry.

On a cache miss, construction branches. With no extra types it still calls new XmlSerializer( ObjectType, root ), so behaviour for current callers is untouched. With extra types it calls the overload new XmlSerializer( ObjectType, null, ExtraTypes, root, null ). That passes no attribute overrides and no default namespace, because the root attribute already carries RootNamespace as before. The header comment and the comment on the serializers field both describe the key as type, root name and namespace. Both have to mention the extra types too, or they become wrong.

For example, GetSerializer(typeof(GarbeVelServices.Vehicle[]), "Vehicles") today produces the key "GarbeVelServices.Vehicle[]:Vehicles:" followed by the target namespace. It still produces exactly that key afterwards. The same call with one extra type whose ToString() is "A.B" produces that key followed by ":A.B", and it gets its own serializer built with the extra type.

Edge cases: the order of the extra types is part of the key, so the same set in a different order yields a second, equivalent serializer. That costs memory but is never wrong. A null entry inside the array fails while the key is being built, before anything is constructed or cached. A test should pin down several things: the plain and extended calls return different instances, and repeated extended calls with the same types return the same instance. It should also check that an extended serializer round-trips an array holding a derived element, and that an empty array behaves exactly like the three-argument call.

@@ -1,6 +1,7 @@
 /*
  * Caches XmlSerializer instances and compiled XSLT transforms so each is built once per process
- * and reused. Serializers are keyed by type, root element name and root namespace; transforms are
+ * and reused. Serializers are keyed by type, root element name, root namespace and any extra known
+ * types; transforms are
  * keyed by manifest resource name and loaded from this assembly.
  */
 using System;
@@ -14,8 +15,8 @@
 	public class Utils
 	{
 		/// <summary>
-		/// The cache key uses the type, the root name and the namespace, so each combination
-		/// gets its own serializer.
+		/// The cache key uses the type, the root name, the namespace and any extra known types,
+		/// so each combination gets its own serializer.
 		/// </summary>
 		private static Hashtable serializers = Hashtable.Synchronized( new Hashtable() );
 
@@ -34,11 +35,26 @@
 
 		public static XmlSerializer GetSerializer( Type ObjectType, string RootName, string RootNamespace )
 		{
+			return GetSerializer( ObjectType, RootName, RootNamespace, null );
+		}
+
+		/// <summary>
+		/// Extra known types are handed to the serializer so derived element types can be read and
+		/// written. They become part of the cache key; a null or empty list keys and builds the
+		/// same serializer as the overload without it.
+		/// </summary>
+		public static XmlSerializer GetSerializer( Type ObjectType, string RootName, string RootNamespace, Type[] ExtraTypes )
+		{
 			// A null namespace is keyed and applied the same as an empty one.
 			if ( RootNamespace == null )
 				RootNamespace = "";
 
 			string key = ObjectType.ToString() + ":" + RootName + ":" + RootNamespace;
+			if ( ExtraTypes != null && ExtraTypes.Length > 0 )
+			{
+				foreach ( Type extra in ExtraTypes )
+					key += ":" + extra.ToString();
+			}
 			XmlSerializer serializer;
 			Hashtable ht;
 			if ( !serializers.IsSynchronized )
@@ -59,7 +75,10 @@
 					root = new XmlRootAttribute(RootName);
 
 				root.Namespace = RootNamespace;
-				serializer = new XmlSerializer( ObjectType, root  );
+				if ( ExtraTypes == null || ExtraTypes.Length == 0 )
+					serializer = new XmlSerializer( ObjectType, root  );
+				else
+					serializer = new XmlSerializer( ObjectType, null, ExtraTypes, root, null );
 				try
 				{
 					// If a concurrent caller added the key first, Add fails silently and this
